The helper that switches a privilege on or off in the current process token only says whether it worked. It throws away what the token looked like beforehand. A caller that enables a privilege for a while and then turns it off again therefore disables it even when it was already on before the caller touched it. This silently changes the process state for other code.

Callers need to learn whether the privilege was enabled before the call, so they can put it back as it was. The existing two-argument call must keep working unchanged.

EnablePrivilegeInCurrentProcess opens the current process token, looks up the LUID for the named privilege, and builds a one-entry TOKEN_PRIVILEGES_1. It then calls AdjustTokenPrivileges. It treats a failed call, or a successful call that leaves last error 1300, as failure, and closes the token handle on every path after opening it. The call already passes an out previousState buffer of the right size, but once the call returns nobody reads it. The only information the caller gets back is a bool.

That loss matters for the way the helper is used in the program. The trace listener enables SeDebugPrivilege and later calls the same helper with false. If the process already had that privilege enabled, for example because the host or some other component switched it on, the second call switches it off. Nothing the listener knows lets it avoid this, because the helper never says what state it found.

Windows already hands back exactly the information needed. When PreviousState is supplied, AdjustTokenPrivileges fills it with only the privileges whose state it actually changed, each with its former attributes. We adjust a single privilege, so the returned count is either 0 or 1. A count of 0 means the privilege was already in the requested state, so its previous state equals enable. A count of 1 means the change happened, and attributes holds the old bits, where bit 0x2 is the enabled flag. The 16-byte buffer passed as bufferLength holds one entry, so the call cannot fail for lack of room.

I will expose this as an overload with an extra out bool previouslyEnabled. The existing two-argument method becomes a thin wrapper that discards the value. Its signature and return values stay the same, so both existing calls compile and behave as before. Overload resolution picks the two-argument version for them. I considered a different return type, such as a nullable bool or a small result enum, but that would break every existing caller. I also considered a separate "query" function built on GetTokenInformation or PrivilegeCheck. That would need new imports and a variable-sized buffer, and would still leave a race between querying and adjusting. The answer already arrives from the very call we make, so reading it there is both cheaper and exact.

I also want to get rid of the magic numbers the new code would multiply. Today the attributes are written as (uint)(enable ? 2 : 0), with a comment explaining that 2 enables and 0 disables. The failure check compares against the literal 1300, with a comment naming ERROR_NOT_ALL_ASSIGNED. Reading previousState.attributes needs the enabled bit too. So I add a flags enum for the LUID_AND_ATTRIBUTES bits (Disabled, EnabledByDefault, Enabled, Removed, UsedForAccess, with their documented values) and a public constant ERROR_NOT_ALL_ASSIGNED = 1300. The existing conditions keep exactly the same numeric meaning. Enabled is 0x2 and Disabled is 0, so newState.attributes receives the same values as before, and the 1300 comparison is unchanged in value.

The out parameter must be assigned on every path, and the failure paths are several: OpenProcessToken failing, LookupPrivilegeValue failing, AdjustTokenPrivileges failing, and the ERROR_NOT_ALL_ASSIGNED case. Rather than touching each early return, I assign previouslyEnabled = false at the top of the new method. The value is then only overwritten on the success path, just before the handle is closed and true is returned. The contract becomes simple: whenever the method returns false, previouslyEnabled is false. That is also the correct meaning for the 1300 case, because the token does not hold the privilege at all, so it cannot have been enabled.

Here is the main case. The process holds SeDebugPrivilege but it is disabled, and the caller passes enable = true. Today the helper returns true and the caller later disables it, which is harmless. With the new lines, AdjustTokenPrivileges reports privilegeCount 1 with attributes 0. So (0 & 0x2) != 0 is false, previouslyEnabled is false, and a caller restoring with that value disables it just as before.

Now the case that goes wrong today. The privilege is already enabled and the caller passes enable = true. AdjustTokenPrivileges changes nothing and returns privilegeCount 0. The helper returns true either way. Under the present lines, the listener's later call with false turns the privilege off. Under the new lines, previouslyEnabled is set to enable, which is true. A caller that restores by passing previouslyEnabled back in makes a call with true, which leaves the token as it was found.

The reverse direction also works. Suppose the caller passes enable = false on a privilege that is enabled but not enabled-by-default. The change happens, the count is 1, and the old attributes include 0x2, so previouslyEnabled is true. If the privilege was enabled by default, the attributes would carry 0x3, which still has the enabled bit. I test only Enabled and not EnabledByDefault, because the caller wants the effective state, not the default.

Several comments have to follow these changes. The summary on TOKEN_PRIVILEGES_1 currently only describes the layout. I add that, when the struct is filled as a previous state, privilegeCount is 0 if nothing changed and 1 with the former attributes otherwise, since the new code relies on that. The comment beside the attribute assignment has to name the enum members instead of 2 and 0. The comment on the ERROR_NOT_ALL_ASSIGNED check keeps its meaning but no longer needs to spell out the number. The original summary of the two-argument method stays accurate, because it still describes the same behaviour. The new overload gets its own summary explaining the restore idiom and the false-on-failure rule.

I leave the struct layout, the P/Invoke signatures and the order of operations alone. The handle is still closed on every path after the token is opened. GetLastWin32Error is still read right after AdjustTokenPrivileges. The returned bool still has the same meaning.

A test running in a process that can hold SeDebugPrivilege should pin this down. It enables the privilege and records previouslyEnabled, then enables it again and expects true with previouslyEnabled true. It disables the privilege and expects previouslyEnabled true, then disables it again and expects previouslyEnabled false. Finally it restores the first recorded value and checks the second call's report. A test with an unknown privilege name should check that the method returns false and previouslyEnabled is false. A test in an unprivileged process with a privilege the token does not hold should see the same for the 1300 path.

@@ -22,8 +22,29 @@
 		}
 
 		/// <summary>
+		/// Attribute bits of a LUID_AND_ATTRIBUTES entry.
+		/// </summary>
+		[Flags]
+		public enum PrivilegeAttributes: uint
+		{
+			Disabled         = 0x00000000,
+			EnabledByDefault = 0x00000001,
+			Enabled          = 0x00000002,
+			Removed          = 0x00000004,
+			UsedForAccess    = 0x80000000
+		}
+
+		/// <summary>
+		/// Set by AdjustTokenPrivileges on success when the token does not hold every privilege
+		/// in the new state.
+		/// </summary>
+		public const uint ERROR_NOT_ALL_ASSIGNED = 1300;
+
+		/// <summary>
 		/// One LUID_AND_ATTRIBUTES entry: 4 + 8 + 4 = 16. Explicit offsets keep luid at 4, whereas
 		/// sequential layout would pad it to 8.
+		/// When filled in as the previous state of AdjustTokenPrivileges, privilegeCount is 0 if
+		/// the call changed nothing, and 1 with the former attributes otherwise.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size=16)]
 		public struct TOKEN_PRIVILEGES_1
@@ -81,6 +102,19 @@
 		/// </summary>
 		public static bool EnablePrivilegeInCurrentProcess(String privilegeName, bool enable)
 		{
+			bool previouslyEnabled;
+			return EnablePrivilegeInCurrentProcess(privilegeName, enable, out previouslyEnabled);
+		}
+
+		/// <summary>
+		/// Same as above, and also reports whether the privilege was enabled before the call, so
+		/// that a caller can later put it back with EnablePrivilegeInCurrentProcess(privilegeName,
+		/// previouslyEnabled) instead of disabling it unconditionally. previouslyEnabled is false
+		/// whenever false is returned.
+		/// </summary>
+		public static bool EnablePrivilegeInCurrentProcess(String privilegeName, bool enable, out bool previouslyEnabled)
+		{
+			previouslyEnabled = false;
 			nint processHandle = Security.GetCurrentProcess();
 
 			nint tokenHandle;
@@ -104,15 +138,15 @@
 
 			newState.privilegeCount = 1;
 			newState.luid = luid;
-			// 2 enables the privilege and 0 disables it.
-			newState.attributes = (uint)(enable ? 2 : 0);
+			// Enabled turns the privilege on and Disabled turns it off.
+			newState.attributes = (uint)(enable ? PrivilegeAttributes.Enabled : PrivilegeAttributes.Disabled);
 
 			// adjust privileges
 			uint returnLength;
-			// A success with ERROR_NOT_ALL_ASSIGNED (1300) means the token does not hold the
+			// A success with ERROR_NOT_ALL_ASSIGNED means the token does not hold the
 			// privilege, so nothing was changed.
 			if (!Security.AdjustTokenPrivileges(tokenHandle, false, ref newState, (uint)Marshal.SizeOf(typeof(Security.TOKEN_PRIVILEGES_1)),out previousState, out returnLength)
-				|| Marshal.GetLastWin32Error() == 1300)
+				|| Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
 			{
 				Marshal.GetLastWin32Error();
 
@@ -120,6 +154,13 @@
 				return false;
 			}
 
+			// previousState lists only the privileges whose state changed. An empty list means the
+			// privilege already was in the requested state.
+			if (previousState.privilegeCount == 0)
+				previouslyEnabled = enable;
+			else
+				previouslyEnabled = (previousState.attributes & (uint)PrivilegeAttributes.Enabled) != 0;
+
 			// close handle to process token
 			Security.CloseHandle(tokenHandle);
 			return true;
